Issuing a sales invoice and emailing it to the customer is one business step, but the documents interface only offers it as two separate calls. Every consumer has to create the sales invoice (with or without notes), keep the returned id, and then call the email operation with that id. That is easy to get wrong, for example by forgetting the email step or sending the wrong id. I would like a single call that creates a sales invoice, with or without notes, sends it by email and still returns the new invoice id. Existing implementations of the interface should not have to change.

The interface exposes `CreateSalesInvoiceAsync(SalesInvoice)` and `CreateSalesInvoiceWithNotesAsync(List<Note>, SalesInvoice)`. Both return the id the service generates for the new invoice. It also exposes `InvoiceSendByEmailAsync(long id)`, whose documentation says it sends an invoice generated by another process to an email address. The only link between creating an invoice and mailing it is the id, and the caller has to carry it from one call to the other. Any consumer that wants the usual flow, invoice a customer and mail the invoice, has to write the same two awaits each time and keep the id in a local variable.

What I want is a convenience operation for each sales creation path. It creates the invoice, sends that exact invoice by email, and returns the id, so callers can still store or display it. Purchase invoices stay out of scope. They are received from suppliers rather than sent to customers, so mailing them right after creation is not a natural flow.

The obvious alternative is to declare two more abstract members. That would break the build, because the `Documents` class that implements this interface would have to provide them at once, and it is not the only place that could implement the interface. So I am making them default interface members. Their bodies are just the composition of the existing contract members, `CreateSalesInvoiceAsync` or `CreateSalesInvoiceWithNotesAsync` followed by `InvoiceSendByEmailAsync`. The implementing class needs no change, and `IControllerV1.Documents` hands out an `IDocuments`, so callers reach the new operations through that property at no extra cost. The implementation already uses nullable reference annotations such as `Task<List<InfoProduct>?>`, so the project compiles as C# 8 or later. Default interface members also need a runtime that supports them, meaning .NET Core 3.0 or later rather than .NET Framework. That is probably true here, but I still have to check it against the project's target framework before relying on it. Another option is a boolean "send by email" parameter on the existing create methods. That would change signatures that the implementing class and its callers depend on, so I am not taking that route.

The ordering matters. Creation is awaited first, and the email is requested only with the id that creation returned. If creation throws, the exception propagates unchanged and no email is attempted, which is the behaviour a caller writing the two calls by hand would get. If the email step throws, the invoice already exists and the exception reaches the caller. The id is lost in that case, just as it would be in hand-written code that did not catch around the second call. I do not add a guard on the returned id, for example skipping the email when it is zero. How the implementation signals failure is probably through exceptions, but I have not confirmed that, and inventing a sentinel rule here would change semantics the interface never promised.

For an example, suppose `CreateSalesInvoiceAsync` returns 1234 for a given invoice. Today the caller writes `var id = await docs.CreateSalesInvoiceAsync(inv); await docs.InvoiceSendByEmailAsync(id);` and ends with 1234 plus a sent email. With the new member, `await docs.CreateSalesInvoiceAndSendByEmailAsync(inv)` makes exactly those two requests in the same order and yields 1234. For the notes variant with two notes and an invoice that gets id 87, the result is 87 and one email request for 87.

The existing members keep their signatures, documentation and behaviour. The only documentation I touch is on `InvoiceSendByEmailAsync`, where I add a paragraph pointing to the combined operations. Its current text is still true, and readers of the email method should learn that the one-call path exists.

The new members follow the file's comment style: an English summary, `param` tags reusing the existing wording for the invoice and notes, and the same "returns the id generated new" phrasing as the create methods.

A test should use a fake `IDocuments` that records calls. It should check that the combined method calls the matching create method once, then calls `InvoiceSendByEmailAsync` with the returned id, and returns that id. A second case should make creation throw and check that no email call is recorded and that the original exception surfaces. The notes variant should be checked to pass its list of notes through unchanged.

@@ -63,12 +63,39 @@
         Task<long> CreateSalesInvoiceAsync(SalesInvoice invoice);
 
         /// <summary>
+        /// Create sales invoice and send it by email.
+        /// <para>The invoice is created first and, once the service returns the id generated new, that invoice is sent by email.</para>
+        /// </summary>
+        /// <param name="invoice">It is the sales invoice model.</param>
+        /// <returns>if it success then the service returns the id generated new.</returns>
+        async Task<long> CreateSalesInvoiceAndSendByEmailAsync(SalesInvoice invoice)
+        {
+            long id = await CreateSalesInvoiceAsync(invoice);
+            await InvoiceSendByEmailAsync(id);
+            return id;
+        }
+
+        /// <summary>
         /// Create sales invoice with notes.
         /// </summary>
         /// <param name="notes">It is the list of references to be invoiced.</param>
         /// <param name="invoice">It is the sales invoice model.</param>
         /// <returns>if it success then the service returns the id generated new.</returns>
         Task<long> CreateSalesInvoiceWithNotesAsync(List<Note> notes, SalesInvoice invoice);
+
+        /// <summary>
+        /// Create sales invoice with notes and send it by email.
+        /// <para>The invoice is created first and, once the service returns the id generated new, that invoice is sent by email.</para>
+        /// </summary>
+        /// <param name="notes">It is the list of references to be invoiced.</param>
+        /// <param name="invoice">It is the sales invoice model.</param>
+        /// <returns>if it success then the service returns the id generated new.</returns>
+        async Task<long> CreateSalesInvoiceWithNotesAndSendByEmailAsync(List<Note> notes, SalesInvoice invoice)
+        {
+            long id = await CreateSalesInvoiceWithNotesAsync(notes, invoice);
+            await InvoiceSendByEmailAsync(id);
+            return id;
+        }
 
         /// <summary>
         /// Deliver Order
@@ -106,6 +133,7 @@
         /// <summary>
         /// Invoice send by email. 
         /// Send the invoice generated in another process (invoice pattern process execution" to email address.
+        /// <para>To create a sales invoice and send it in a single call use <see cref="CreateSalesInvoiceAndSendByEmailAsync"/> or <see cref="CreateSalesInvoiceWithNotesAndSendByEmailAsync"/>.</para>
         /// </summary>
         /// <param name="id">It is ID of the invoice.</param>
         /// <returns>If it success the invoice are sent by email.</returns>
